The service tests check that the store prices, the push registration upload and the notification URL each happen once, but each check looks only at the first frame or the first event. The work that runs on every frame or every focus change is never watched afterwards. If the price helper queried the store each frame, if registration were retried every frame, or if a second upload went out later, these tests would still pass. They should also pin down that later frames and focus changes repeat none of this work.

Two of the three scene tests drive the scripts through `EngineLoop.Frame()`, and the push test also uses `EngineLoop.Focus(false)`. They only look at what happens on the first frame after setup. `StorePricesFilledByProductId` runs one frame and compares `G2WIAPHelper.DynamicPrices`. The push test captures one frame's output and asserts "Register Failed: ". It then fires the registration event, runs one frame and reads the single request the background task serves. The notification part fires two notifications and checks the opened URLs. Nothing checks what the following frames do. Those frames are the hot path: an update that re-queries the store, retries registration or re-sends the upload every frame would cost a store call or a network request per frame, and these tests would not notice.

For the store table, I want a check that can tell a one-time fill from a per-frame refill. Running more frames against the same catalogue proves nothing, because a refill would write the same values. So after the first assertion I clear `IAP.catalogue` and add movepack 2 at a different price, "99". Then I run a few frames and assert the whole table again, still with "79" in slot 4. Today's check gives `{ "19", null, null, null, "79", null }` after one frame. With the new lines the same array is expected after three more frames. A helper that queried the store per frame would show "99" in slot 4, and the new assertion catches it. The `Reset()` that follows is the same as before, so the EUR and no-match cases are unaffected.

For registration, the comment already says the first frame is expected to log "Register Failed: ". I keep that capture as it is. I then capture three more frames and assert that the text does not appear again. A script that retried registration on every update would log the failure each frame, and this is exactly what the new assertion rules out.

For the upload, the existing request task serves one `GetContext()` and stops. To show that no second request arrives, I start a second task on the same listener after the first result has been compared. I lose focus twice more, the same way the test already does, and run five frames. Then I assert that the second task has not completed within 500 milliseconds. I use `Focus(false)` rather than a focus gain, because the existing comment ties duplicate handlers to repeated focus loss. A focus gain might legitimately register again, and I do not want to assert on that.

The short wait is a deliberate trade-off. Ten seconds is right for the request that must arrive. A request that must not arrive can only be waited for a bounded time, and half a second is enough for a script that uploads from its frame update. `server.Stop()` comes after the assertion, so the second task cannot fault before `Wait` returns. Stopping the listener afterwards makes the blocked `GetContext()` throw inside a task nobody observes, which is harmless.

For notifications, I run two frames after the second event and fire the same note again, which still carries the second URL. The opened list must still hold only the first URL. I reuse the existing URLs rather than inventing new ones, because the repeat is what matters here. This shows that neither frames in between nor a repeated event queue or reopen anything.

The header comment describes the push test as reading the single request the script sends. I extend that sentence so it also says that further frames and focus changes must send no second request. Otherwise the comment would no longer describe the test.

No existing assertion is loosened or removed, and the analytics test stays as it is, since it does not run frames at all. The cost to the suite is a few extra simulated frames and one half-second wait in the push test.

@@ -3,7 +3,8 @@
  * and the analytics logging. It uses the recorded product catalogue, a local HTTP listener and
  * captured console output. Prices are filled from IAP products by id after one frame. The push
  * test reserves a free port, points the registration host at it, and reads the single request the
- * script sends.
+ * script sends; further frames and focus changes must send no second one. Later frames must not
+ * redo the work of the first one either: no repeated price query, registration retry or upload.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,13 @@
 		IAP.catalogue.Add(Product(GameConstants.IAP_COINPACK_1, "19", "INR"));
 		Make<G2WIAPHelper>("IAP");
 		EngineLoop.Frame();
+		Assert.Equal(new[] { "19", null, null, null, "79", null }, G2WIAPHelper.DynamicPrices);
+		// The prices are queried once, not on every frame: a changed catalogue is not picked up by
+		// later frames, so movepack 2 keeps "79" instead of "99".
+		IAP.catalogue.Clear();
+		IAP.catalogue.Add(Product(GameConstants.IAP_MOVEPACK_2, "99", "INR"));
+		for (int i = 0; i < 3; i++)
+			EngineLoop.Frame();
 		Assert.Equal(new[] { "19", null, null, null, "79", null }, G2WIAPHelper.DynamicPrices);
 
 		Reset();
@@ -78,6 +86,13 @@
 		// The first frame is expected to log "Register Failed: ".
 		string log = Capture(() => EngineLoop.Frame());
 		Assert.Contains("Register Failed: ", log);
+		// Later frames do not retry the registration: the per-frame update stays quiet.
+		string later = Capture(() =>
+		{
+			for (int i = 0; i < 3; i++)
+				EngineLoop.Frame();
+		});
+		Assert.DoesNotContain("Register Failed: ", later);
 
 		// Focus lost twice still leaves one handler: the id is sent once.
 		EngineLoop.Focus(false);
@@ -91,12 +106,24 @@
 		// Waits up to ten seconds for the upload before checking it.
 		Assert.True(received.Wait(10000));
 		Assert.Equal("POST /android_devices/add" + query + " " + query, received.Result);
+		// Further focus losses and frames send nothing more: the upload happens once, not on every
+		// frame or focus change. A request that must not come is waited for half a second.
+		Task<HttpListenerContext> again = Task.Run(() => server.GetContext());
+		EngineLoop.Focus(false);
+		EngineLoop.Focus(false);
+		for (int i = 0; i < 5; i++)
+			EngineLoop.Frame();
+		Assert.False(again.Wait(500));
 		server.Stop();
 
 		var note = new Dictionary<string, object> { { "badge", "2" }, { "message", "hi" }, { "open_url", "http://open.example/1" } };
 		// A second notification with a new URL opens nothing more; only the first URL is opened.
 		GoogleCloudMessagingManager.notificationReceivedEvent(note);
 		note["open_url"] = "http://open.example/2";
+		GoogleCloudMessagingManager.notificationReceivedEvent(note);
+		// Frames in between and a repeated notification do not reopen or queue a URL either.
+		EngineLoop.Frame();
+		EngineLoop.Frame();
 		GoogleCloudMessagingManager.notificationReceivedEvent(note);
 		Assert.Equal(new[] { "http://open.example/1" }, Application.openedURLs);
 	}
